When the navigation tree glides to a requested node, the user cannot take over. Turning the wheel, using the tree's scroll bar or pressing a navigation key does not stop the animation, and the tree still ends up at the animation's own destination. Manual scrolling or keyboard navigation in the tree should end the running animation, so the user's input wins. Ordinary clicks on nodes should not interrupt it.

The control scrolls its tree smoothly when the view model asks for a node, and the header comment names everything that ends such a scroll: a new request, unloading and Dispose. User input is not among them. The constructor hooks the view model's request and Unloaded, but nothing that watches the tree for input. The animation finishes by calling ScrollToVerticalOffset(destination) unconditionally, so whatever the user does in the meantime is overwritten.

Take a scroll heading for offset 600, with the user turning the wheel back to about 450 halfway through. Today the scroll carries on and its last statement puts the tree at 600, so the wheel turn is lost. With the new handlers the wheel event first calls CancelTreeScrollAnimation, which cancels the token source, and the tree should then stay where the wheel leaves it. Pressing End during the same scroll currently competes with the animation in the same way; afterwards the key press cancels it before the tree acts on the key.

I want to listen for input rather than compare the viewer's offset with the last one the animation set. Scroll offsets are applied through layout, so a mismatch could simply mean that the previous step has not landed yet, and telling that apart from a real user scroll would be fragile. Input events state the intent directly, and the preview versions reach the tree before its own scrolling reacts. CancelTreeScrollAnimation already does what is needed: it uses a null-conditional call, so input with no animation running costs nothing, and it leaves disposal to the handler that created the source.

The mouse button needs more care than the wheel. A left press inside the tree may land on a node, and that should leave the animation alone, so I cancel only when the press originates within a ScrollBar, which covers the thumb, the arrows and the track. For the keyboard I limit it to the arrow keys, Page Up, Page Down, Home and End; a letter key such as A leaves the scroll running. Up on the first node cancels as well even though nothing moves, which I accept because the user has still asked to steer. A request still waiting for layout should be dropped too, since its token is already cancelled by the time it would animate. If a key press itself leads to a new request, the cancel comes first, so that request is unaffected.

The handlers are attached to the control's own tree, so they share its lifetime and need no extra cleanup in Dispose. The constructor keeps its signature, so the features that create the view with a service provider are unaffected. The header comment should mention the new way a scroll can end. A UI test should start a scroll, raise a wheel event on the tree and check that the offset does not finish at the destination, then check that a left press on a node and a letter key both let it arrive.

@@ -4,7 +4,7 @@
  * view, the control waits for layout and then walks item containers from the root down the node's
  * parent chain. It then smoothly scrolls the tree's inner ScrollViewer to show that item. Only one
  * scroll animation runs at a time: each request, unloading and Dispose cancel the previous one
- * through a shared token source.
+ * through a shared token source, and so does the user scrolling or navigating the tree by hand.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +40,12 @@
         DataContext = vm;
         Unloaded += OnUnloaded;
 
+        // Manual scrolling takes over from a running scroll animation, which would otherwise move
+        // the tree on to its own destination. Preview events arrive before the tree reacts.
+        BrowseNavTree.PreviewMouseWheel += (_, _) => CancelTreeScrollAnimation();
+        BrowseNavTree.PreviewMouseLeftButtonDown += OnNavTreePreviewMouseLeftButtonDown;
+        BrowseNavTree.PreviewKeyDown += OnNavTreePreviewKeyDown;
+
         // Focus is posted at Input priority so it runs after the visibility change has been
         // processed rather than inside it.
         SearchBox.IsVisibleChanged += (_, e) =>
@@ -174,6 +180,25 @@
 
         // The loop stops before progress reaches 1, so the final offset is set exactly here.
         scrollViewer.ScrollToVerticalOffset(destination);
+    }
+
+    void OnNavTreePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only presses on a scroll bar (thumb, arrows or track) count as scrolling; a click on a
+        // node leaves the animation running.
+        if (FindAncestor<ScrollBar>(e.OriginalSource as DependencyObject) != null)
+            CancelTreeScrollAnimation();
+    }
+
+    void OnNavTreePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // These keys move the selection or the viewport; all others leave the animation running.
+        // The event is not marked handled, so the tree still acts on the key.
+        if (e.Key is Key.Up or Key.Down or Key.Left or Key.Right
+            or Key.PageUp or Key.PageDown or Key.Home or Key.End)
+        {
+            CancelTreeScrollAnimation();
+        }
     }
 
     void CancelTreeScrollAnimation()
